The reference graph loses everything below a whole second. When samples are logged at a millisecond cycle, neighbouring samples land on the same X position, the right end of the axis is cut short, the cursor steps in seconds and the tooltip gives only whole seconds. A fractional X range also yields a shortened `TimeWidth`. Samples should sit at their real elapsed time, to the millisecond. The axis end, cursor and `TimeWidth` should keep the fraction too, and the tooltip should give seconds to one decimal. Plots with whole-second times must keep their shape.

The trouble starts in `PlotGraph`. Each record's `DataX` is read as seconds after the base date, but it passes through an int cast before it becomes a `TimeSpan`. A sample at 12.7 seconds is therefore drawn at 12. With a logging cycle below one second, several samples share one X position, and the line turns into vertical strokes joined by one-second steps. That is a false picture of a reference curve.

Three records at a 500 ms cycle show it clearly. Their `DataX` values are 0, 0.5 and 1.0, and the present cast places them at 0, 0 and 1. The axis end is the record count times `cycleSec`, so 3 times 0.5 is 1.5, and that is cut to 1. With the fraction kept, the points stand at 0, 0.5 and 1.0 and the axis ends at 1.5 seconds.

The cut at the axis end has a sharper case. A single record at 500 ms gives 0.5, which the cast turns into 0, so the axis minimum and maximum are the same instant. Keeping the fraction gives that record a span of half a second. An empty record list still gives a span of zero, because the count itself is zero. That is a separate matter from lost precision, and I leave it as it is.

Truncation also hurts values that are meant to be whole. If the elapsed times are built by repeated addition, one that should be 3 may arrive as 2.9999999, and the int cast draws it at 2, a full second early. So I want rounding to a fine unit and not simply a wider cast. Rounding to the nearest millisecond puts that sample at 3 and leaves 12.7 at 12.7.

A millisecond is the right unit here because the logger's own cycle is configured in either milliseconds or seconds, and `cycleSec` already converts the first into the second. `DateTime.AddSeconds` would be the obvious shortcut, but its own rounding differs between versions of the platform. I prefer to round explicitly with `Math.Round` on the millisecond count, so the result does not depend on that. One small private helper that turns seconds into a `TimeSpan` can serve the points, the axis end and the configured range alike, so they cannot drift apart.

`ChangeAxis` has the same flaw in another form. It casts the range to int when it builds `TimeWidth`, yet it multiplies the uncast `xRange` to get seconds. A range of 1.5 minutes gives a `TimeWidth` of 1 minute while `xRange` becomes 90 seconds, so two figures from one setting disagree. The day branch multiplies by 24 before its cast, so 1.5 days does come out as 36 hours, but a hundredth of a day comes out as zero.

I could repair each of the four branches in turn, but the switch already leaves `xRange` in seconds whichever branch runs. Setting `TimeWidth` once after the switch, from that value, removes the four separate conversions and the inconsistency with them. A range of 1.5 minutes then gives 90 seconds in both places, and 10 minutes still gives 10 minutes. The default branch must go on treating unknown unit codes as minutes, and its multiplication by 60 does not change.

The X cursor needs to follow. Its interval type is fixed at seconds, so once points stand between whole seconds the user could not place the cursor or the edge of a selection on them. I switch the type to milliseconds only when `CycleTimeUnit` is 0, the code for a millisecond cycle. With a cycle in seconds, the finer step would only take away a convenient snap, so that case keeps the present setting. The cursor's interval number is probably the library default of 1, which means one millisecond per step, and I do not touch it.

The tooltip is the last place where the fraction disappears. It turns the pointer's distance from the axis minimum into seconds and casts that to int, so hovering at 12.7 seconds reads something like 23.4[C]@12[sec]. I keep the value as a double and format it with one decimal, as the measured value beside it already is, which gives 23.4[C]@12.7[sec]. This changes the text for everyone, since 125 becomes 125.0, and the request says so.

I considered reading the time from the hit data point instead of from the pointer. That would give the exact sample time, but the measured value next to it also comes from the pointer position, and mixing the two sources could show a pair that lies nowhere on the line. One decimal is a fair limit for a reading taken from a pixel. At cycles shorter than 100 ms, neighbouring samples may still show the same tenth, although they are drawn apart.

Nothing changes for callers in signature. `FormReferenceLine` constructs the form with the main frame and an index and calls `Print` on the active child, and both keep working. `TimeWidth` is public, so any code that reads it will now see the fraction when the configured range has one. For whole seconds, minutes and hours the value is the same as before, and I would still check for readers elsewhere that assume a whole unit.

Tests should pin the three-record case, with X positions at 0, 0.5 and 1.0 seconds after the base date and the axis maximum at 1.5. Because `PlotGraph` swallows exceptions and still returns true, they must inspect the points and the axis and not rely on the return value. A `DataX` of 2.9999999 should land on 3, and a run with a one-second cycle and whole times should plot as it does today. Ranges of 1.5 minutes and 10 minutes should give a `TimeWidth` of 90 and 600 seconds, and the cursor's interval type should be checked once for each cycle unit.

@@ -42,6 +42,10 @@
         /// a count of seconds.
         /// </summary>
         public int PlotWidth { get; set; }
+        /// <summary>
+        /// After ChangeAxis this is the configured X range as a time, to the millisecond; a range
+        /// of 1.5 minutes gives 90 seconds.
+        /// </summary>
         public TimeSpan TimeWidth { get; set; }
         /// <summary>
         /// The MDI parent's menu item count at which WndProc removes the parent's first menu item.
@@ -209,24 +213,22 @@
             switch (GraphCfg.ViewCfg.Graph[GraphNum].XRangeUnit)
             {
                 case CGraph.X_RANGE_UNIT_0_SEC: //Second
-                    TimeWidth = new TimeSpan(0, 0, (int)xRange);
-                    break;
-                // Minutes and any unknown unit code land here; the seconds, minutes and hours
-                // branches drop a fractional range, while the day branch multiplies by 24 first,
-                // so 1.5 days gives 36 hours.
+                    break;
+                // Minutes and any unknown unit code land here.
                 default://Minute
-                    TimeWidth = new TimeSpan(0, (int)xRange, 0);
                     xRange *= 60;
                     break;
                 case CGraph.X_RANGE_UNIT_2_HOUR: //Hour
-                    TimeWidth = new TimeSpan((int)xRange, 0, 0);
                     xRange *= (60 * 60);
                     break;
                 case CGraph.X_RANGE_UNIT_3_DAY: //Day
-                    TimeWidth = new TimeSpan((int)(xRange * 24), 0, 0);
                     xRange *= (60 * 60 * 24);
                     break;
             }
+
+            // xRange is in seconds here whatever the configured unit was, so a fractional range
+            // is kept: 1.5 minutes gives 90 seconds and 1.5 days gives 36 hours.
+            TimeWidth = SecondsToTimeSpan(xRange);
 
             // Unit code 0 means milliseconds; every other code is treated as seconds.
             switch (GraphCfg.LogCfg.CycleTimeUnit)
@@ -400,10 +402,18 @@
             this.chart1.ChartAreas[0].RecalculateAxesScale();
 
             // Lets the user place a cursor and drag a selection on both axes; the X cursor moves
-            // in seconds.
+            // in milliseconds when the logging cycle is set in milliseconds, so that it can reach
+            // samples between whole seconds, and in seconds otherwise.
             this.chart1.ChartAreas[0].CursorX.IsUserEnabled = true;
             this.chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            this.chart1.ChartAreas[0].CursorX.IntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Seconds;
+            if (GraphCfg.LogCfg.CycleTimeUnit == 0)
+            {
+                this.chart1.ChartAreas[0].CursorX.IntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Milliseconds;
+            }
+            else
+            {
+                this.chart1.ChartAreas[0].CursorX.IntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Seconds;
+            }
 
             this.chart1.ChartAreas[0].CursorY.IsUserEnabled = true;
             this.chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
@@ -424,11 +434,11 @@
                 // This base date is the zero of the elapsed-time axis; each record's DataX is read
                 // as seconds after it.
                 DateTime X0Time = new DateTime(2000, 1, 1);
-                // The X span is the record count times CycleTime, truncated to whole seconds; e.g.
-                // 600 records at a cycle time of 0.5 gives 300 seconds. A cycle time in
-                // milliseconds is converted to seconds first, as in ChangeAxis.
+                // The X span is the record count times the cycle time, kept to the millisecond;
+                // e.g. 3 records at a 500 ms cycle give 1.5 seconds. A cycle time in milliseconds
+                // is converted to seconds first.
                 double cycleSec = (ViewMainFrame.Logger.Cfg.LogCfg.CycleTimeUnit == 0) ? ViewMainFrame.Logger.Cfg.LogCfg.CycleTime / 1000.0 : ViewMainFrame.Logger.Cfg.LogCfg.CycleTime;
-                DateTime XMaxTime = X0Time + new TimeSpan(0, 0, (int)(ChartDataY1.DataList.Count * cycleSec));
+                DateTime XMaxTime = X0Time + SecondsToTimeSpan(ChartDataY1.DataList.Count * cycleSec);
                 this.chart1.ChartAreas[0].AxisX.Minimum = X0Time.ToOADate();
                 this.chart1.ChartAreas[0].AxisX.Maximum = XMaxTime.ToOADate();
                 // Points are cleared first, so each call replaces the plot instead of adding to
@@ -439,10 +449,10 @@
                 }
                 foreach (CJudgement.CChartData.CDataRecord dat in ChartDataY1.DataList)
                 {
-                    // DataX is cut to whole seconds, so 12.7 plots at 12 s; a record with fewer
-                    // than PenCount Y values throws, and the catch leaves the series only partly
+                    // DataX keeps its fraction, so 12.7 plots at 12.7 s; a record with fewer than
+                    // PenCount Y values throws, and the catch leaves the series only partly
                     // filled.
-                    DateTime Xdat = X0Time + new TimeSpan(0, 0, (int)dat.DataX);
+                    DateTime Xdat = X0Time + SecondsToTimeSpan(dat.DataX);
                     for (int pen = 0; pen < PenCount; pen++)
                     {
                         this.chart1.Series[pen].Points.AddXY(Xdat, dat.DataY[pen]);
@@ -458,6 +468,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts seconds to a time span rounded to the nearest millisecond, so fractions are
+        /// kept and a value such as 2.9999999 becomes 3 seconds.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Round(seconds * 1000.0));
         }
 
         public void UpdateView()
@@ -708,12 +727,13 @@
                     double yValue = result.ChartArea.AxisY.PixelPositionToValue(position.Y);
 
                     // X axis values are OLE dates in days, so the offset from the axis minimum
-                    // times 86400 gives seconds: 0.5 days becomes 43200.
-                    int elapsedSeconds = (int)((result.ChartArea.AxisX.PixelPositionToValue(position.X) - result.ChartArea.AxisX.Minimum)*(3600*24));
-
-                    // Gives the value to one decimal and the whole elapsed seconds, e.g.
-                    // 23.4[C]@125[sec].
-                    string toolTipText = String.Format("{0:f1}", yValue) + "[C]@" + elapsedSeconds.ToString() + "[sec]";
+                    // times 86400 gives seconds: 0.5 days becomes 43200. The fraction is kept
+                    // because samples can lie between whole seconds.
+                    double elapsedSeconds = (result.ChartArea.AxisX.PixelPositionToValue(position.X) - result.ChartArea.AxisX.Minimum)*(3600*24);
+
+                    // Gives the value and the elapsed seconds to one decimal each, e.g.
+                    // 23.4[C]@12.7[sec].
+                    string toolTipText = String.Format("{0:f1}", yValue) + "[C]@" + String.Format("{0:f1}", elapsedSeconds) + "[sec]";
 
                     // The tooltip is drawn 15 pixels above the pointer.
                     ToolTipOnGraph.Show(toolTipText, this.chart1, position.X, position.Y - 15);
